The sign-in popup never shows which day its video buttons pay for, and it sits completely still while a player hesitates. After today's reward is claimed, the early-claim offer gives no cue linking it to the next day's item.

When neither video button has been tapped for about three seconds, the video button on offer and the icon of the day it pays for should swell gently together twice, by about a tenth, and repeat while the player stays idle. A tap on the video button or a claim should settle both at normal size. Rewards, reported events and Thanks stay as they are.

The popup moves through two offers. When it opens, the player can take today's reward plainly or doubled through a video. After the claim, nextAward and thanks become active, and the header comment describes that second video as claiming the next day early. In both steps the gold belongs to items[awardIndex], but the only thing that changes on screen at the handover is an item state and the visibility of some buttons. Nothing ties the button to the item, and nothing moves if the player just waits.

What I want is a small idle hint. After a few quiet seconds, the video button and the icon of the day it pays for grow and shrink together. Because they move in step, the player can read them as a pair, which matters most for the next-day offer, where the button pays for a different day from the one just claimed.

The hint needs a target, and the file already has a reliable one. At the end of Init, awardIndex is today, so starting the hint with doubleAward pairs it with today's icon. In AwardRefresh, the item at awardIndex has just been put in the Award state when nextAward is shown, so starting the hint there with nextAward pairs it with the next day. A single StartHint that takes the button and looks up the icon from awardIndex covers both, and the two cannot get out of step.

For the motion I consider a looping tween, since DG.Tweening is a library this class already imports. A loop that never ends has to be killed on every route out of the popup, and I would have to add a teardown method without knowing whether BaseView defines one that mine would hide. Update already exists and already counts time for the tap locks, so I drive the swell from there. When the view goes away or is disabled, Update stops with it and there is nothing to clean up.

The timing is one running clock, hintTime. Below hintDelay, which is 3 seconds, nothing is scaled. After that come two swells of 0.6 seconds each, following the absolute value of a sine, so each one begins and ends at normal size. When the clock reaches 4.2 seconds it goes back to zero and the quiet period starts again. I prefer the pause between pairs to constant pulsing, which would become noise next to the other buttons.

Taking a player who opens the popup on day 3, awardIndex is 2. Today, 3.3 seconds later, the double button and the third icon are exactly as they were at the start. With the hint, hintTime is 3.3, the swell is 0.3 seconds in, the sine is at its peak of 1, and both transforms sit at 1.1 times their own scale. At 3.6 seconds they are back to 1, and the second swell peaks at 3.9.

If the same player then takes the plain reward, OnAward stops the hint, gold is added, and AwardRefresh moves on. At present the fourth item gets the Award state and nextAward appears, with no link between the two. Under the new behaviour the hint starts again with nextAward and items[3], so three quiet seconds later it is the fourth icon that swells alongside the offer.

Scale has to be handled relative to what is already there. The prefab may not use a scale of one for these objects, and SignItem may well size things according to state. So StartHint records both scales after the state has been set, every swell multiplies those recorded values, and stopping writes the recorded values back. Starting always stops first, so if the same instance were ever opened again in the middle of a swell, it would restore the old scale before reading a new one.

The order around GoldView.AddGold matters too. It receives the Gold transform under the double button in one case and the day's icon in the others, and it probably uses that RectTransform as the place the coins come from. If a swell were in progress, the origin could be slightly off or enlarged. I therefore stop the hint just before each of the three AddGold calls. That also means the icon is at its own scale before SignItem switches state.

A tap on a video button should count as activity. I could reset the clock in each ad handler, but the tap locks already record that fact for 1.1 seconds. While either lock is held, UpdateHint keeps both objects at normal size and the clock at zero. A tap whose video does not succeed therefore quiets the hint at once, and it can come back 3 seconds after the lock is released, roughly 4.1 seconds after the tap. A player who backs out of the video still finds the offer marked.

There are two points where no hint should run. After the early claim succeeds, the hint is stopped and not restarted, because that video is no longer on offer even if another day ends up highlighted. In the else branch of AwardRefresh there is no offer to mark either, and since both claim paths have already stopped the hint, nothing is left running. UpdateHint simply returns when hintButton is null.

Thanks deserves care because the sign-in tests click SigninView/btns/Thanks by path. I leave it out of the hint altogether: it is activated in the same statement as now, it is never scaled, and its name and place do not change. The popup is opened with a single signinAward argument after the window parameter, and that call stays valid, since Init asks for nothing more.

One assumption needs checking. Init now reads the icon of today's item as soon as the items are set up, while the claims read it only on a tap. SignItem.Create probably assigns it, but that should be confirmed, as should the absence of any animation in SignItem or the prefab that writes the same localScale. I place the StartHint call after the SHOW_VIEW event so that everything Init does today has happened first.

A test should pin the observable behaviour. Opened with index 2, both transforms should hold their initial scale before 3 seconds, be larger partway through a swell, and be back at the initial scale after a tap on the video button. After a plain claim, the swell should appear on the next-day button and the item at index 3, with the claimed icon left at its own size. A claim on the last day should leave nothing moving, and clicking Thanks should work straight after the claim, with no wait for the hint.

@@ -4,6 +4,8 @@
  * plainly or through a rewarded video for double, and both paths go through AwardRefresh.
  * AwardRefresh then offers a further video to claim the next day early, or Thanks to close. Each
  * step reports a DailyReward event.
+ * While the player is idle, the video button on offer and the icon of the day it pays for swell
+ * together as a hint. The hint is driven from Update and stops before any gold is added.
  */
 using DG.Tweening;
 using MiniFramework;
@@ -63,10 +65,121 @@
         thanks.gameObject.SetActive(false);
 
         UserData.Single.SendDailyReward(UserData.DailyReward.SHOW_VIEW);
+
+        // Comes last, so that the icon scale is read after the item states are set.
+        StartHint(doubleAward);
     }
 
     SignItem[] items = new SignItem[7];
     int awardIndex;
+
+    /// <summary>
+    /// Idle seconds before the hint plays, and between one pair of swells and the next.
+    /// </summary>
+    const float hintDelay = 3f;
+    /// <summary>
+    /// Seconds that one swell takes, from normal size up and back again.
+    /// </summary>
+    const float hintBeat = 0.6f;
+    /// <summary>
+    /// Number of swells played in a row.
+    /// </summary>
+    const int hintBeats = 2;
+    /// <summary>
+    /// Growth at the peak of a swell, as a share of the normal size.
+    /// </summary>
+    const float hintGrowth = 0.1f;
+
+    // Both are null while no offer is being hinted at.
+    Transform hintButton;
+    Transform hintIcon;
+    Vector3 hintButtonScale;
+    Vector3 hintIconScale;
+    float hintTime;
+
+    /// <summary>
+    /// Hints at the given video button together with the icon of the day at awardIndex, which is
+    /// the day that button pays for. Call it after the item states are set.
+    /// </summary>
+    private void StartHint(Transform button)
+    {
+        StopHint();
+
+        hintButton = button;
+        hintIcon = items[awardIndex].icon.GetComponent<RectTransform>();
+        hintButtonScale = hintButton.localScale;
+        hintIconScale = hintIcon.localScale;
+        hintTime = 0;
+    }
+
+    /// <summary>
+    /// Puts both objects back to their normal size and ends the hint. Does nothing if no hint is
+    /// active.
+    /// </summary>
+    private void StopHint()
+    {
+        if (hintButton == null)
+        {
+            return;
+        }
+
+        RestartHint();
+        hintButton = null;
+        hintIcon = null;
+    }
+
+    /// <summary>
+    /// Puts both objects back to their normal size and begins a new idle wait.
+    /// </summary>
+    private void RestartHint()
+    {
+        hintTime = 0;
+        SetHintScale(1f);
+    }
+
+    /// <summary>
+    /// Scales relative to the sizes recorded by StartHint, so a prefab scale other than 1 is kept.
+    /// </summary>
+    private void SetHintScale(float scale)
+    {
+        hintButton.localScale = hintButtonScale * scale;
+        hintIcon.localScale = hintIconScale * scale;
+    }
+
+    /// <summary>
+    /// Advances the hint by one frame. A held tap lock means a video button was just tapped, so
+    /// the idle wait starts over once the lock is released.
+    /// </summary>
+    private void UpdateHint()
+    {
+        if (hintButton == null)
+        {
+            return;
+        }
+
+        if (isClickDouble || isClickAward)
+        {
+            RestartHint();
+            return;
+        }
+
+        hintTime += Time.deltaTime;
+        if (hintTime < hintDelay)
+        {
+            return;
+        }
+
+        float beatTime = hintTime - hintDelay;
+        if (beatTime >= hintBeat * hintBeats)
+        {
+            RestartHint();
+            return;
+        }
+
+        // Each half turn of the sine is one swell that starts and ends at normal size.
+        float wave = Mathf.Abs(Mathf.Sin(beatTime / hintBeat * Mathf.PI));
+        SetHintScale(1f + hintGrowth * wave);
+    }
 
     /// <summary>
     /// Marks today claimed, hides both claim buttons, records the sign-in and moves to the next
@@ -88,6 +201,8 @@
             items[awardIndex].state = SignItem.State.Award;
             nextAward.gameObject.SetActive(true);
             thanks.gameObject.SetActive(true);
+            // awardIndex is the next day by now, so its icon swells with the button.
+            StartHint(nextAward);
         }
         else
         {
@@ -105,10 +220,12 @@
     bool isClickAward;
     /// <summary>
     /// Same 1.1 s tap locks as in the result screen, one for each ad button. Each lock is released
-    /// once its timer drops below zero.
+    /// once its timer drops below zero. Also advances the idle hint.
     /// </summary>
     void Update()
     {
+        UpdateHint();
+
         if (doubleTime > 0)
         {
             doubleTime -= Time.deltaTime;
@@ -148,6 +265,8 @@
         {
             if (isSuccess)
             {
+                // The gold starts from this button, so it must be at normal size.
+                StopHint();
                 GoldView.AddGold(awards[awardIndex] * 2, go.transform.Find("Gold").GetComponent<RectTransform>());
                 UserData.Single.SendDailyReward(UserData.DailyReward.GET_DOUBLE_AWARD);
                 AwardRefresh();
@@ -159,6 +278,7 @@
     /// </summary>
     void OnAward(GameObject go)
     {
+        StopHint();
         UserData.Single.SendDailyReward(UserData.DailyReward.AWARD);
         GoldView.AddGold(awards[awardIndex], items[awardIndex].icon.GetComponent<RectTransform>());
         AwardRefresh();
@@ -184,6 +304,8 @@
         {
             if (isSuccess)
             {
+                // Not started again, because no further video is offered after this one.
+                StopHint();
                 GoldView.AddGold(awards[awardIndex], items[awardIndex].icon.GetComponent<RectTransform>());
 
                 items[awardIndex].state = SignItem.State.HasAward;
